Choosing data types in quick succession can leave the view model holding the wrong option. A call to SetDataTypeAsync that waits on the server may finish after a later call and overwrite its option. A failed load keeps the previous parameter's option, which could then be saved under the new one.

The most recent selection should always win, and an overtaken call should just return the current option. If the latest load fails, Option should end up empty, and default value changes must not stay ignored. A load still running at disposal must not bring an option back.

SetDataTypeAsync does its work in one stretch: it sets the default value, picks the option data, turns that data into T, awaits InitOptionAsync, assigns Option and calls OptionChangedInternal. Two of those steps can wait. The server lookup is awaited when neither the setting nor the data type supplies data, and InitOptionAsync is awaited every time. Nothing after either wait asks whether the selection is still the one the user wants.

That is the cause of the ordering problem. Take a first call for parameter A, whose setting Data is "" and whose dt.Data is null. It goes to the server and waits. A second call for parameter B has usable text in setting.Data, so it skips the lookup and, if its InitOptionAsync completes at once, assigns B's option straight away. When the reply for A arrives, the first call carries on, runs InitOptionAsync for A and puts A's option into Option. The view model now holds A's option although B was chosen last.

The default value makes this more confusing. It is set before the lookup, so in the same sequence DefaultValue belongs to B while Option belongs to A. Reordering the steps would not help, because the lookup has to come before the deserialization and can take any amount of time.

Failure is the second gap. The catch block only logs, and the method then returns Option. If the lookup for B throws, or result.Result is null and reading Data from it throws, Option still holds whatever was loaded for A. The return value looks like a successful load, and a later UpdateParamDefAsync would serialize A's option under B. The present summary even admits that the result may be the earlier option, but a caller has no way to tell that from a good one.

I give each load a number. The counter goes up once the null checks have passed, the call keeps its own copy, and after each wait it compares the two. If they differ, a later call has started and this one returns the current Option without touching it. In the example, A takes 1 and B takes 2. When A's reply arrives it holds 1 against a counter of 2, so it leaves before InitOptionAsync, and Option stays B's.

I considered letting calls queue behind one another. That would also give the right final option, but B would have to wait for a reply nobody needs any more, and a subclass hook that itself selects a data type would wait on its own caller forever. Cancelling the request is not attractive either, since the lookup as it is called takes only the value type and its name. A number compared after each wait needs nothing from the client and cannot block.

Both checks are needed. The one after the data step keeps an overtaken load from running the subclass hook at all, which matters because such hooks probably fill view state of their own. The one after InitOptionAsync covers hooks that wait; BooleanDataTypeViewModel, for one, overrides it as an async method. What I cannot undo is state that a hook has already set before it was overtaken, so an override that waits and then writes its own fields may still deserve a look.

On failure I clear Option, but only under two conditions. The failing load must still be the latest, otherwise an old request timing out would wipe the good option of a newer selection. And the failure must come before the new option is ready. If OptionChangedInternal throws, the new option is already in place and belongs to the right parameter, so it stays and is returned as it is today. The flag for this is raised just before the assignment, so an exception from a property change subscriber does not trigger a second write from inside the catch block.

Empty is the right state after a failure because it is already a normal one. Blank data, or the text "null", gives default(T) now, and Option is assigned that value. UpdateParamDefAsync is documented as handling a null Option, with Info still receiving the default value. I add to that summary that the setting's Data is then not overwritten. The price is that a failed reload of the same parameter drops unsaved changes held in Option, which I accept over saving the wrong parameter's data.

I do not call OptionChangedInternal for a failed load. The assignment goes through the Option setter, so bound views learn of the change through SetProperty, and a load that never finished should not look like a completed one to handlers. Callers will notice that a failed latest load now returns null where it might have returned an older option. They should already cope with null, since it comes back today for missing arguments and for blank data.

The default value step has a smaller version of the same trouble. _ignoreDefaultValueChanged is set to true, DefaultValue is assigned, and the flag is set back to false. If the assignment throws, the outer catch swallows the exception and the flag remains true, so later edits of the default would probably be ignored without a sign. A try and finally around the assignment closes that while leaving the normal path as it is.

Disposal belongs to the same rule. DisposeAsync sets Option to null, yet a lookup still in flight would then assign a fresh option to a disposed object. Raising the counter before clearing makes such a load find itself overtaken. A plain integer should be enough, since these calls probably all come from the UI context and SetDataTypeAsync does not use ConfigureAwait(false) on its waits.

With checks added between the steps the method would become hard to follow, so I move the choice of data and the deserialization into two private helpers. The rules stay the same: a setting Data that is not blank wins, then dt.Data, then the server, and only on null. A setting Data of "" with dt.Data "  " still skips the query and still gives a null option. The comments describing those rules move along with the code.

Tests should hold back the first lookup, complete a second selection, release the first, and check that Option is the second one, that the first call returns it, and that InitOptionAsync ran only once. A second test overtakes a load inside a waiting InitOptionAsync. Others make the latest lookup throw and expect null, make an overtaken lookup throw and expect the newer option untouched, and dispose during a lookup and expect Option to remain null. One more lets the DefaultValue assignment throw and checks that the ignore flag is back to false.

@@ -24,6 +24,11 @@
     {
 
         private T _option;
+
+        // Number of the most recent load. A load that finds another number here after an await has
+        // been overtaken by a later one and must not touch Option.
+        private int _loadNumber;
+
         public BaseDataTypeViewModel()
         {
             Title = "Data Type";
@@ -37,8 +42,10 @@
 
 
         /// <summary>
-        /// Returns null at once when pd or dt is null; any later exception is only logged, and
-        /// whatever Option holds at that point is returned, which may still be the earlier option.
+        /// Returns null at once when pd or dt is null. When calls overlap, only the latest one sets
+        /// Option; an overtaken call leaves it alone and returns whatever it holds at that point.
+        /// Any later exception is only logged; if the latest load fails before its option is ready,
+        /// Option is cleared, so that the option of an earlier parameter is not kept.
         /// </summary>
         public override async Task<BaseOption> SetDataTypeAsync(ParameterDefViewModel pd, ParameterDefSettingViewModel? setting, DataTypeViewModel dt)
         {
@@ -46,6 +53,8 @@
                 return null;
             if (pd == null)
                 return null;
+            var loadNumber = ++_loadNumber;
+            var optionReady = false;
             try
             {
 
@@ -66,34 +75,32 @@
 
                 // set the default value of the param whilst ignoring the updates
                 _ignoreDefaultValueChanged = true;
-                DefaultValue = defValue;
-                _ignoreDefaultValueChanged = false;
+                try
+                {
+                    DefaultValue = defValue;
+                }
+                finally
+                {
+                    _ignoreDefaultValueChanged = false;
+                }
          
 
-                // Data is chosen in order: the setting's Data if it is not blank, else dt.Data,
-                // else a server lookup, made only when the result is null. For example, setting
-                // Data "" with dt.Data null queries the server, while dt.Data "  " skips the
-                // query.
-                var data = setting?.Data;
-                if (string.IsNullOrWhiteSpace(data))
-                    data = dt.Data;
-
-                if (data == null)
-                {
-                    var result = await Context.SystemClient.GetDataTypeInfoAsync(pd.ValueType, pd.ValueTypeName);
-                    data = result.Result.Data;
-                }
-
-                var typedoption = default(T);
-                // Blank data or the literal text "null" in any case leaves typedoption as
-                // default(T); InitOptionAsync and the assignment below still run with that value.
-                if (!string.IsNullOrWhiteSpace(data) && !data.Equals("null", StringComparison.OrdinalIgnoreCase))
-                    typedoption = BrilaTro.API.Tools.GetBaseOption<T>(data);
+                var data = await FindOptionDataAsync(pd, setting, dt);
+                if (!IsLatestLoad(loadNumber))
+                    return Option;
+
+                // InitOptionAsync and the assignment below also run when there is no option.
+                var typedoption = ReadOption(data);
 
                 await InitOptionAsync(typedoption, pd, dt.Id, data);
+
+                // InitOptionAsync may wait too, so a later load can have started in the meantime.
+                if (!IsLatestLoad(loadNumber))
+                    return Option;
 
                 // Option is assigned before OptionChangedInternal so that the handler sees the new
                 // value.
+                optionReady = true;
                 Option = typedoption;
                 OptionChangedInternal(typedoption);
 
@@ -101,9 +108,50 @@
             catch (Exception ex)
             {
                 Debug($"SetDataType Exception: {pd?.Name}[{dt?.Name}] {ex}");
+
+                // What Option holds now was loaded for an earlier selection. An overtaken load
+                // leaves it alone, because it may already be the option of the later one.
+                if (!optionReady && IsLatestLoad(loadNumber))
+                    Option = null;
             }
 
             return Option;
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        /// Data is chosen in order: the setting's Data if it is not blank, else dt.Data, else a
+        /// server lookup, made only when the result is null. For example, setting Data "" with
+        /// dt.Data null queries the server, while dt.Data "  " skips the query.
+        /// </summary>
+        private async Task<string> FindOptionDataAsync(ParameterDefViewModel pd, ParameterDefSettingViewModel? setting, DataTypeViewModel dt)
+        {
+            var data = setting?.Data;
+            if (string.IsNullOrWhiteSpace(data))
+                data = dt.Data;
+
+            if (data == null)
+            {
+                var result = await Context.SystemClient.GetDataTypeInfoAsync(pd.ValueType, pd.ValueTypeName);
+                data = result.Result.Data;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Blank data or the literal text "null" in any case gives default(T).
+        /// </summary>
+        private static T ReadOption(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data) || data.Equals("null", StringComparison.OrdinalIgnoreCase))
+                return default(T);
+
+            return BrilaTro.API.Tools.GetBaseOption<T>(data);
         }
 
         /// <summary>
@@ -130,6 +178,7 @@
         /// A failing Cleanup is logged and swallowed so the update still runs, while errors in the
         /// update itself are logged and rethrown. A setting is created only when requireSetting is
         /// true and none exists. Info receives the default value even when Option is null.
+        /// A failed load leaves Option null, so the setting's Data is then not overwritten.
         /// </summary>
         public override async Task<ParameterDefSettingViewModel> UpdateParamDefAsync(ParameterDefViewModel pd, bool requireSetting)
         {
@@ -255,6 +304,8 @@
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
+            // A load that is still waiting counts as overtaken and cannot put its option back.
+            _loadNumber++;
             // Option is cleared before the base disposal runs.
             Option = null;
            await base.DisposeAsync(forceGC).ConfigureAwait(false);
